The shared settings object is created once, for whichever operator is logged in at that moment, and is never refreshed. When another operator logs in, the application keeps showing the previous operator's settings. Saving then writes those values under the new operator's key. Changes the previous operator made but never saved are also written under the new operator by the next save of changed items.

There should be a way to bring the shared settings in line with the operator who is now logged in after a log-in change. It must drop the previous operator's values and pending changes, and every form that already holds the settings object must see the refreshed values.

The class keeps a single shared instance behind `Instance`, built on first use by the parameterless constructor. That constructor loads the settings stored under the `UID` field, and the field initializer gives `UID` the current operator's id or -65535 when nobody is logged in. The comment inside the `Instance` getter already admits the weakness: the class does not reload the settings when the operator changes. Nothing else in the class rebuilds its state, so after a log-out and log-in the same object keeps the first operator's numbers for the whole session.

This matters because saving does not stay with that first operator. The `UID` field comment says Save and SaveDirtyItems overwrite the field with the key they write to, and outside the default-setting mode that key is the operator logged in at save time. Take operator A, who has MonitorImageSize stored as "2", while the default set holds "1" and operator B has no entry of their own. Today, after switching to B, `Instance.MonitorImageSize` still returns 2, and a Save writes "2" under B's key. B silently inherits A's choice.

Pending changes are the second half of the problem. Every setter records its property in `DirtyItems`, and the comment on that dictionary says an item keeps its latest text until something replaces it. If A sets `UserCardView` to true and never saves, `DirtyItems` holds "True" for it. The next `SaveDirtyItems` after B logs in then sends that entry under B's id. The user-management form does set `UserCardView = true` on the settings, so this is a realistic path.

The obvious fix the code suggests is to null out `sysSettingsSingleton` so the next `Instance` call builds a fresh object. I reject it. The comment on that field promises it is created once and never replaced. More practically, the normal-settings control keeps the object in its own `USetting` member and writes through it, so a replaced instance would leave such holders editing an orphan. Probably other forms cache it the same way. Refreshing the existing object in place keeps every reference valid, so I add an instance-level reload plus a static entry point that reloads the shared object if it exists. If no instance exists yet, there is nothing to do, because `Instance` will load for whoever is logged in at first use.

Calling Load again on its own is not enough. As the parameterless constructor's comment states, Load only overwrites a property that has a stored value that converts, and anything missing or unparsable keeps whatever the object already holds. A bare second Load would therefore leave A's value in any item that B's set and the default set do not supply. So before loading I have to return every field to the starting value a new object would have.

Those starting values are scattered today. Both constructors repeat the same six assignments in a different order: 36 for both page sizes, 1 for the monitor image size, true for exporting users without enrolment, 1 retry, 2 seconds. Everything else relies on the field being zero, null or false, except `notifySound`, which starts as an empty string through its initializer. I gather all of them into one private method that assigns every backing field directly, bypassing the setters so that nothing is recorded as dirty. Both constructors call it, and so does the reload, which keeps the three from drifting apart. In a constructor, the extra assignments of zero, null and false only repeat what the runtime has already done, so construction behaves exactly as before.

The report dates are the one place where the two constructors really differ. The parameterless one sets `fromDay` and `toDay` to `LORVIRO.Att.Date.MinDateValue`, while the uid constructor leaves them at DateTime's default until Load fills them. To preserve that difference, the shared method leaves the dates alone and each caller decides. The parameterless constructor keeps its own assignment. The reload sets the dates to `MinDateValue`, because it stands in for the object that `Instance` would have built.

The reload itself sets `UID` the same way the field initializer does, resets the fields, sets the dates, clears `DirtyItems`, and calls `Load(UID)`. The order matters. Clearing must happen before Load, because Load goes through the setters and records every loaded value that differs from the starting value, just as it does during construction. A freshly reloaded object therefore has the same dirty set a freshly constructed one would have, no more and no less. Clearing after Load would change what a following `SaveDirtyItems` sends compared with a new instance, which I do not want.

For an object built with the uid constructor, the comment already notes that `UID` keeps the operator's id, so Save writes to the operator rather than to the uid that was loaded. The reload follows the same rule and loads the current operator's set, not the uid passed at construction. That is consistent with where such an object saves, and I note it in the constructor comment so nobody expects otherwise.

Rerunning Load also reruns its first-run branch when the default set is empty, which saves defaults under -65535. That is exactly what construction does in that situation, so the reload adds no new path there. The getters that substitute values, such as 1000 for a zero monitoring span, 5055 for port zero, and 51200 for the picture size, keep working, because the reset puts those fields back to zero and the getters substitute again.

With the new lines, the first example goes differently. After B logs in and the shared instance is reloaded, MonitorImageSize is reset to 1, B's set has no key, and the default set's "1" applies, so the getter returns 1 and a Save writes "1" under B. In the second example, the "True" recorded for `UserCardView` is gone once the dictionary is cleared. If B's own stored value and the default set's value agree with the reset false, nothing for that item is sent by the next `SaveDirtyItems`.

Several comments become incomplete and need mending. The `UID` field comment now says the reload sets it again, and the `DirtyItems` comment says the reload empties it. The `Instance` getter comment names the way to refresh instead of saying no reload happens. The report-date and page-size comments mention the reload's values. The `isWriteUserWithNoEnroll` and `notifySound` comments say the shared method supplies their starting values. The comment in `ReSetDefualtValue` still truthfully says it does not reload this object, and I add that the reload picks up the reset values afterwards. Nothing about stored keys, value formats or the save targets changes, and no public property is added, so the reflection-based Save and Load see the same property list as before.

A test should stub the settings service with two operators and a default set. It should check that after switching operators and reloading the shared instance, an item present only for the first operator falls back to the default set's value. It should check that an item missing everywhere returns to its starting value, for example UserCardPerPage back to 0 and MonitorImageSize back to 1. It should also check that a change made before the switch and never saved is not sent by the next `SaveDirtyItems`. Another case should confirm that a reference taken from `Instance` before the switch observes the refreshed values.

@@ -49,7 +49,8 @@
         private int monitoringRetry;
 
         /// <summary>
-        /// Both constructors start this at true, so it stays on when no stored value converts.
+        /// Both constructors and Reload start this at true through ApplyDefaults, so it stays on
+        /// when no stored value converts.
         /// </summary>
         private bool isWriteUserWithNoEnroll;
 
@@ -90,12 +91,13 @@
         // report 
         private int repotsRecordCount;
         /// <summary>
-        /// Both page sizes start at 36 in each constructor.
+        /// Both page sizes start at 36 in each constructor and again on Reload, via ApplyDefaults.
         /// </summary>
         private int userPerPageCount;
         /// <summary>
-        /// The parameterless constructor starts both report dates at LORVIRO.Att.Date.MinDateValue;
-        /// the uid constructor leaves them at DateTime's default until Load assigns stored values.
+        /// The parameterless constructor and Reload start both report dates at
+        /// LORVIRO.Att.Date.MinDateValue; the uid constructor leaves them at DateTime's default
+        /// until Load assigns stored values.
         /// </summary>
         private DateTime fromDay;
         private DateTime toDay;
@@ -145,44 +147,37 @@
         /// <summary>
         /// Set before either constructor body runs: the current operator's UID, or the default-set
         /// key -65535 when no operator is set. Save and SaveDirtyItems overwrite it with the key
-        /// they write to.
+        /// they write to, and Reload sets it again the same way as this initializer.
         /// </summary>
         int UID = Guider.Operator != null ? Guider.Operator.UID : -65535;
         /// <summary>
         /// Keyed by property name with the value's text; StringDictionary stores keys in lowercase,
-        /// and an item changed twice keeps only its latest text.
+        /// and an item changed twice keeps only its latest text. Reload empties it before loading
+        /// again.
         /// </summary>
         private StringDictionary DirtyItems = new StringDictionary(); // 发生过更改的配置项
 
         /// <summary>
         /// Defaults are set before Load because Load only overwrites a property that has a stored
-        /// value that converts; anything missing or unparsable keeps these numbers. Load reads the
-        /// settings for the UID field's value.
+        /// value that converts; anything missing or unparsable keeps these values. ApplyDefaults
+        /// holds them so Reload can start from the same point. Load reads the settings for the UID
+        /// field's value.
         /// </summary>
         public UserSettings()
         {
-            monitorImageSize = 1;
-            userPerPageCount = 36;
-            repotsRecordCount = 36;
+            ApplyDefaults();
             fromDay = toDay = LORVIRO.Att.Date.MinDateValue;
-            isWriteUserWithNoEnroll = true;
-            multiDeviceOperateRetryTimes = 1;
-            multiDeviceOperateSpanSecond = 2;
 
             Load(UID);
         }
         /// <summary>
         /// Loads the settings stored under uid, but the UID field still holds the operator's id or
-        /// -65535, so a later Save writes to the operator's key rather than to uid.
+        /// -65535, so a later Save writes to the operator's key rather than to uid, and Reload
+        /// switches this object to the operator's settings.
         /// </summary>
         public UserSettings(int uid)
         {
-            userPerPageCount = 36;
-            repotsRecordCount = 36;
-            monitorImageSize = 1;
-            isWriteUserWithNoEnroll = true;
-            multiDeviceOperateRetryTimes = 1;
-            multiDeviceOperateSpanSecond = 2;
+            ApplyDefaults();
             Load(uid);
         }
 
@@ -192,12 +187,26 @@
             get
             {
                 // Created on first use, so the settings belong to whichever operator is set at
-                // that moment; this class does not reload them when the operator changes.
+                // that moment; after the operator changes, ReloadInstance refreshes this same
+                // object for the new one.
                 if (sysSettingsSingleton == null)
                 {
                     sysSettingsSingleton = new UserSettings();
                 }
                 return sysSettingsSingleton;
+            }
+        }
+
+        /// <summary>
+        /// Brings the shared instance in line with the current operator after a log-in change.
+        /// The same object is refreshed in place, so references taken from Instance earlier stay
+        /// valid; when no instance exists yet nothing is done and Instance loads on first use.
+        /// </summary>
+        public static void ReloadInstance()
+        {
+            if (sysSettingsSingleton != null)
+            {
+                sysSettingsSingleton.Reload();
             }
         }
 
@@ -1020,11 +1029,96 @@
         {
             // Only the default-mode flag forces -65535; otherwise the UID field's current value is
             // passed, which may be the operator's id or a key left by an earlier save. The
-            // properties of this object are not reloaded here.
+            // properties of this object are not reloaded here; call Reload afterwards to pick up
+            // the reset values.
             if (DAL.Parameter.IsSetDefaultUserSetting) UID = -65535;
             Providers.AttService.DefaultSettings(UID);
         }
 
+        /// <summary>
+        /// Reads the settings again for the current operator, or for the default set when no
+        /// operator is set, discarding the values and pending changes held by this object. Every
+        /// field first returns to its starting value, so an item with no stored value does not
+        /// keep what the previous operator had.
+        /// </summary>
+        public void Reload()
+        {
+            UID = Guider.Operator != null ? Guider.Operator.UID : -65535;
+            ApplyDefaults();
+            fromDay = toDay = LORVIRO.Att.Date.MinDateValue;
+            // Changes recorded for the previous operator must not be written under the new one by
+            // a later SaveDirtyItems. Load goes through the setters, so afterwards DirtyItems holds
+            // the same loaded items a newly constructed object would.
+            DirtyItems.Clear();
+            Load(UID);
+        }
+
+        /// <summary>
+        /// Puts every field back to the value a new object starts with, without going through the
+        /// setters, so nothing is recorded in DirtyItems. The report dates are left to the caller
+        /// because the two constructors start them differently.
+        /// </summary>
+        private void ApplyDefaults()
+        {
+            monitoringSpan = 0;
+            udpAddress = null;
+            udpPort = 0;
+            monitorMode = 0;
+            serialPort = 0;
+            serialBaudrate = 0;
+            multiDeviceOperateSpanSecond = 2;
+            multiDeviceOperateRetryTimes = 1;
+            monitoringRetry = 0;
+            isWriteUserWithNoEnroll = true;
+            showUserImageInMonitorNotify = false;
+            autoMonitorOnAppStartup = false;
+            showShifInUserCard = false;
+            showAttRecordInUserCard = false;
+            userCardView = false;
+            userCardPerPage = 0;
+            userListView = false;
+            maxUserPictureSize = 0;
+            logSchedulerSettings = null;
+            syncDeviceTimeInLogScheduler = false;
+            sumarySetting = 0;
+            hideOrClose = 0;
+            monitorImageSize = 1;
+            monitorKeepRecordsCount = 0;
+            monitorScreenSaverTime = 0;
+            monitorScreenSaverInfo = null;
+            advancedMonitor = false;
+
+            repotsRecordCount = 36;
+            userPerPageCount = 36;
+            reportIndex = 0;
+
+            rep10001AttOrAccess = 0;
+            rep10001AttSource = 0;
+            rep10002AttSource = 0;
+            rep10001AttType = 0;
+            rep10001AccessType = 0;
+            rep10001AttPlace = 0;
+            rep20001AttOrAccess = 0;
+            rep20001AttType = 0;
+            rep20001AccessType = 0;
+            rep20001AttPlace = 0;
+            rep10002SelectType = 0;
+            rep10003SelectType = 0;
+            rep10003roundValue = 0;
+            rep10006SelectType = 0;
+            rep10003showSumLine = false;
+            rep10004SelectType = 0;
+            rep10004roundValue = 0;
+            rep10004showSumLine = false;
+            rep40001ShowMode = 0;
+            rep40001IdMode = 0;
+            rep40001EditeMode = 0;
+            rep40001UserMode = 0;
+
+            notifySound = string.Empty;
+            playNotifySound = false;
+        }
+
 
 
         /// <summary>
@@ -1484,7 +1578,7 @@
         }
         /// <summary>
         /// Field initializers run before the constructor body calls Load, so stored values replace
-        /// these starting values.
+        /// these starting values; ApplyDefaults assigns the same values again on Reload.
         /// </summary>
         private string notifySound = string.Empty;
         private bool playNotifySound = false;
